ExecuteCommand in ConsoleService is hard to follow, because one method body finds the command, checks the argument count, converts the arguments, sets up the provider and reports failures. The test for a line without any words is made twice, once in the lookup condition and again inside the error text, and the error level is spelled out at every failure. Please simplify the method so that it reads as a short sequence of steps and each rule is stated once. Nothing may change for users: the same messages, levels, order of checks and handling of exceptions must remain.

ExecuteCommand splits the text on spaces and then does everything else itself. It looks up the name, compares the argument count with the method's parameters, converts each argument in a loop, creates a provider, hands it the console and invokes the method. The outline of those steps is hard to see, because the conversion loop and the provider setup, each with its own comments, sit inside the try block between the checks and the catch.

The lookup is the most awkward part. Its condition tests parts.Length == 0 so that parts[0] is not read from an empty array, and the error text then tests parts.Length > 0 to decide whether to print parts[0] or the raw text. Both tests answer one question, namely what the user typed as a command name. I want to answer it once, before the lookup, and use that answer for both the lookup and the message.

So a local called name holds parts[0] when there is a first word and the raw text otherwise. The condition shrinks to a failed TryGetValue, and the message simply appends name. This is safe because a line that yields no parts consists of spaces at most, and a C# method name is never blank, so looking it up misses just as the old short circuit did. That relies on the command table being keyed by method names, so I record the reason in a comment beside the local.

Take a line of three spaces. Under the present lines parts has length 0, the first half of the condition is true, and the message is "Unknown command: " followed by the three spaces. Under the new lines name is the three spaces, TryGetValue returns false, and the message is identical. For an unknown word such as foo, parts[0] is foo, and both versions print "Unknown command: foo".

The conversion loop becomes a private static method, ConvertArguments, which takes the split line and the parameters. I considered copying the arguments into an array of their own first, which would remove the i + 1 offset. That costs an extra allocation and an extra step only to avoid one index, so I keep the offset and explain it where it is used: the command name occupies index 0. The helper depends on the count having been checked already, and its summary says so.

Creating the provider, setting consoleService and calling Invoke belong together, so they move into InvokeCommand. The order inside it matters. CommandProvider prints through its consoleService field, so the field must be set before the command runs, and the existing comment about that moves along with the code. A new provider is still created for every command, which means that no provider state carries over from one line to the next.

The try block then holds a single call, InvokeCommand with the result of ConvertArguments as its argument. C# evaluates the argument first, so every conversion still finishes before a provider exists. Suppose a command has two int parameters and receives 3 and x. The count check passes, 3 converts, and x makes Convert.ChangeType throw a FormatException. Today that happens inside the loop, before Activator.CreateInstance. With the new lines it happens inside ConvertArguments, also before any provider is created, and the same catch receives it.

The catch must keep surrounding both helpers. It shows the inner exception's message when there is one, which unwraps the TargetInvocationException that Invoke puts around a command's own failure, and otherwise shows the exception's own message. Catching inside a helper would require a second way to signal failure, such as a null array or a bool result, and ExecuteCommand would need yet another branch. Letting the exceptions propagate is simpler and leaves the catch as the only place that turns them into text.

Three failures each call Println with LogLevel.Error: the unknown name, the wrong count and the caught exception. A small private PrintError holds that level, so the three sites contain only their message. It delegates to Println, so the trailing newline and the route through Print stay as they are. I keep it private because nothing outside needs it: CommandLineControl only subscribes to OnPrint and calls ExecuteCommand and Prompt, while command providers call Print and Println, whose signatures do not change.

Tests should capture OnPrint and compare both the level and the full text, including the newline. The useful cases are a line of spaces only, an unknown word, a known command with one argument too few, an argument that cannot be converted, and a command that throws an exception of its own. The last case should show the command's message and not the one from the reflection wrapper. A successful command that prints something would also confirm that consoleService is set before the method runs.

@@ -62,9 +62,11 @@
     {
         string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         CommandInfo info;
-        if (parts.Length == 0 || !mCommands.TryGetValue(parts[0], out info))
+        // A line with no words is looked up as typed; no method name is blank, so it is unknown.
+        string name = parts.Length > 0 ? parts[0] : text;
+        if (!mCommands.TryGetValue(name, out info))
         {
-            Println(LogLevel.Error, "Unknown command: " + (parts.Length > 0 ? parts[0] : text));
+            PrintError("Unknown command: " + name);
             return;
         }
         ParameterInfo[] parameters = info.methodInfo.GetParameters();
@@ -72,30 +74,44 @@
         // rejected.
         if (parts.Length - 1 != parameters.Length)
         {
-            Println(LogLevel.Error, string.Format("{0} takes {1} argument(s)", info.name, parameters.Length));
+            PrintError(string.Format("{0} takes {1} argument(s)", info.name, parameters.Length));
             return;
         }
         try
         {
-            object[] args = new object[parameters.Length];
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                // A text that cannot become the parameter type, such as letters for an int, throws
-                // here and is reported by the catch below.
-                args[i] = Convert.ChangeType(parts[i + 1], parameters[i].ParameterType);
-            }
-            // Each command gets a new provider, so no provider state lasts between commands;
-            // consoleService is set before Invoke so the command can print.
-            CommandProvider provider = (CommandProvider)Activator.CreateInstance(info.providerType);
-            provider.consoleService = this;
-            info.methodInfo.Invoke(provider, args);
+            InvokeCommand(info, ConvertArguments(parts, parameters));
         }
         catch (Exception e)
         {
             // Invoke wraps the command's own exceptions in TargetInvocationException, so the inner
             // message is shown; conversion errors have no inner exception and show their own.
-            Println(LogLevel.Error, (e.InnerException ?? e).Message);
+            PrintError((e.InnerException ?? e).Message);
         }
+    }
+
+    /// <summary>
+    /// The arguments of a command line, converted to the parameter types. parts is the whole split
+    /// line, name included, and must already hold one argument for each parameter.
+    /// </summary>
+    private static object[] ConvertArguments(string[] parts, ParameterInfo[] parameters)
+    {
+        object[] args = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            // parts[0] is the command name. A text that cannot become the parameter type, such as
+            // letters for an int, throws here and is reported by the catch in ExecuteCommand.
+            args[i] = Convert.ChangeType(parts[i + 1], parameters[i].ParameterType);
+        }
+        return args;
+    }
+
+    private void InvokeCommand(CommandInfo info, object[] args)
+    {
+        // Each command gets a new provider, so no provider state lasts between commands;
+        // consoleService is set before Invoke so the command can print.
+        CommandProvider provider = (CommandProvider)Activator.CreateInstance(info.providerType);
+        provider.consoleService = this;
+        info.methodInfo.Invoke(provider, args);
     }
 
     /// <summary>
@@ -128,4 +144,12 @@
     {
         Print(level, text + "\n");
     }
+
+    /// <summary>
+    /// Reports a command line that could not be carried out.
+    /// </summary>
+    private void PrintError(string text)
+    {
+        Println(LogLevel.Error, text);
+    }
 }
